The signal configuration tests almost always exercise one configuration at a time. Nothing checks that two named configurations, or a named one and the default one, hold separate values. Resetting, deleting or disposing one configuration is never shown to leave the others alone. The clone test checks only power levels, and the close test never touches a named configuration. A driver that shared state across configurations, or dropped the wrong cache entry, would pass the whole suite. The tests should show that each configuration keeps its own values through every operation, and that closing a session ends all of its configurations.

Nearly every test in this class works through a single configuration. Either it is the inherited default object `Vna`, or it is one freshly named object from `Instr.GetVnaSignalConfiguration`. The header comment describes the caching by name, the per-port power level with a signal-wide fallback, and the error behaviour. What it never says, and what no test checks, is that configurations are independent of each other. That independence is the reason to have named signal configurations at all. Without a test for it, one bad implementation still passes: a store keyed only by property and selector, and not by signal name.

Take `OpensDefaultAndNamedSignalConfigurations` as it stands. It proves that `Vna` and `named` are different objects (`Assert.NotSame(Vna, named)`). It proves nothing about where their values live. Suppose the driver kept power level in one slot for the whole session. Then `first.SetPowerLevel("", -4)` followed by `Vna.GetPowerLevel("", out defaultLevel)` would give -4 today, and no assertion would notice. After the change, a new test sets different values on two named configurations and reads them back from all three objects. Under a correct driver the default still reads -10 and an IF bandwidth of 100000. The shared-slot driver would give -4 and 500 there, and the test would fail.

I want the new test to use the rules the file already states, so its expected values are not guesses. The header says -10 is the default level. `ResetBringsTheDefaultsBack` says the signal defaults are -10 and 100000, and that a port without its own level falls back to the signal-wide one. So the new test can expect these values. On `first`, port2 reads the -4 set signal-wide. On `second`, the signal-wide level reads -10 while port2 reads its own -6. Both the untouched `second` and `Vna` read an IF bandwidth of 100000. The test also opens `second` through the `signal::` prefix. That links the new check to the name stripping the file already covers, without asserting anything new about it.

The other places follow the same idea: each existing operation gets a bystander. In the reset test I add a configuration named "untouched" with -15 and an IF bandwidth of 20, then call `Vna.ResetToDefault("")`. Today nothing shows whether `ResetToDefault` is scoped to its own signal. A driver that cleared the whole store would still pass, because the test only reads `Vna`. After the change, "untouched" must still read -15 and 20. The existing assertions (-20, -10, 100000) stay exactly as they are.

The clone test checks the weakest part of the copy. Only the two power levels are verified, and independence is tested in one direction only: a change on the copy must not reach the source. I add an IF bandwidth of 2000 and a frequency list of 1e9 and 4e9 to the source, and assert that the copy has both. Then I test the other direction. After cloning, the source's IF bandwidth goes to 3000, and the copy must still read 2000. I also set the copy's port3 level to 1 and require the source's port3 to stay at -2. This catches a clone that copies the signal-wide table but aliases the per-port one. The earlier check of a signal-wide change on the copy would miss that. I pull the port3 selector into a local, because it is now used three times, and reword the comment to list what is copied and in which directions it stays separate.

Deletion is a more likely place for a real mistake. `DeleteSignalConfiguration` has to remove one entry from both the driver and the instance cache. An implementation that cleared the cache wholesale, or deleted by a prefix match, would break sibling configurations. I open "survivor" alongside "doomed" and give it a level of 4. After "doomed" is deleted, survivor must read 4, must not be disposed, and `Instr.GetVnaSignalConfiguration("survivor")` must return the same instance. Everything the test checked about "doomed" stays unchanged, including the second delete returning 0.

The dispose test has the same gap. It disposes both `named` and `Vna`, so every configuration it touches ends up disposed, and it cannot tell disposal of one object from disposal of everything. I add "kept" with a level of -12. After the two `Dispose` calls I read its level. Then I assert it is not `IsDisposed`, is still the cached instance, and still reads -12. I read the level right after the disposals, before the assertions. That way the read happens while the cache has just lost two entries, which is the state I care about.

The close test is the one case where configurations should not survive independently. Closing a session should end every configuration in it, not only the default one. Today the test shows -200001 only for the default configuration, and shows the shared and fresh session behaviour only through `GetVnaSignalConfiguration()` with no name. I add a named "extra" configuration on the first session with a level of 2. Then I assert three things. The second handle under the same session name reads 2 through its own "extra". After `first.Close()`, the old "extra" object also throws `RFmxException` containing -200001. The session opened afterwards reads -10 for "extra" as well. This tells the two meanings apart: independent between configurations, but shared by all of them when the session closes.

I considered a different kind of check: whether an error raised on one configuration leaves an error pending on another. `ErrorQueriesReturnCodeAndText` already explains that the exception carries the error and nothing stays pending. Errors are tracked per session rather than per configuration, so a cross-configuration error test would mostly restate that comment. It would not test the independence of stored values, so I leave it out.

I also considered looping over property types in a single big test, to cover every setter in the generic attribute test across two configurations. That would duplicate `GenericAttributeCallsReachTheSameValues` and mix two concerns. Instead, each existing test about an operation gets its bystander where that operation is already set up. One new test covers plain set and get across configurations. This keeps each failure message pointing at the operation that broke isolation.

Some edge cases need care. The names must not collide with those used elsewhere in the class. "first", "second", "untouched", "survivor" and "kept" are new, and "extra" lives under the test's own unique session name. State appears to be fresh per test, since several tests read -10 from `Vna` regardless of what others set, so the new names are probably safe. In the close test, the fresh-session read of "extra" has to happen before `second.Close()`, just like the existing default read. The header comment also needs a sentence saying that configurations keep their own values, and that closing the session ends them all.

I keep each new assertion within the conventions the file already uses. `Assert.Same` and `Assert.NotSame` are used for instance identity, `IsDisposed` for disposal, out parameters for scalars and a null array passed by ref for lists. Every call is already used elsewhere in the class: `SetIFBandwidth`, `GetFrequencyList` and `CloneSignalConfiguration` are all used in the same shapes. No import is needed.

None of the current assertions are removed or relaxed. The clone test still checks -7, -2, the "copy" name, the cache lookup and the duplicate-name `RFmxException`. The reset, delete, dispose and close tests keep all their values. The only existing comments I reword are the ones that now describe more than they did, so that none of them becomes incomplete or false.

@@ -5,7 +5,9 @@
  * object until it is deleted or disposed. Power level is kept per port, with the signal-wide value
  * as the fallback, and several tests read back -10 as the default. Driver failures surface as
  * RFmxException carrying the code and the offending token, while bad arguments throw
- * ArgumentException, ArgumentNullException or ObjectDisposedException.
+ * ArgumentException, ArgumentNullException or ObjectDisposedException. Each configuration keeps
+ * its own values, so setting, resetting, cloning, deleting or disposing one leaves the others as
+ * they were, while closing the session ends every configuration opened in it.
  */
 using System;
 using NationalInstruments;
@@ -30,6 +32,44 @@
         Assert.Throws<ArgumentException>(() => Instr.GetVnaSignalConfiguration(""));
         Assert.Throws<ArgumentException>(() => Instr.GetVnaSignalConfiguration("signal::"));
         Assert.Throws<ArgumentNullException>(() => Instr.GetVnaSignalConfiguration(null));
+    }
+
+    [Fact]
+    public void NamedConfigurationsKeepTheirOwnValues()
+    {
+        // Two named configurations and the default one each hold their own signal-wide and
+        // per-port values, so a setting made through one is not seen through the others. A port
+        // without its own level still falls back to the level of its own configuration.
+        RFmxVnaMX first = Instr.GetVnaSignalConfiguration("first");
+        RFmxVnaMX second = Instr.GetVnaSignalConfiguration("signal::second");
+        string port2 = RFmxVnaMX.BuildPortString("", "port2");
+        first.SetPowerLevel("", -4);
+        first.SetIFBandwidth("", 500);
+        second.SetPowerLevel(port2, -6);
+        second.SetFrequencyList("", new[] { 3e9 });
+
+        first.GetPowerLevel("", out double firstLevel);
+        first.GetPowerLevel(port2, out double firstPort2Level);
+        first.GetIFBandwidth("", out double firstBandwidth);
+        second.GetPowerLevel("", out double secondLevel);
+        second.GetPowerLevel(port2, out double secondPort2Level);
+        second.GetIFBandwidth("", out double secondBandwidth);
+        double[] secondFrequencies = null;
+        second.GetFrequencyList("", ref secondFrequencies);
+        Vna.GetPowerLevel("", out double defaultLevel);
+        Vna.GetPowerLevel(port2, out double defaultPort2Level);
+        Vna.GetIFBandwidth("", out double defaultBandwidth);
+
+        Assert.Equal(-4, firstLevel);
+        Assert.Equal(-4, firstPort2Level);
+        Assert.Equal(500, firstBandwidth);
+        Assert.Equal(-10, secondLevel);
+        Assert.Equal(-6, secondPort2Level);
+        Assert.Equal(100000, secondBandwidth);
+        Assert.Equal(new[] { 3e9 }, secondFrequencies);
+        Assert.Equal(-10, defaultLevel);
+        Assert.Equal(-10, defaultPort2Level);
+        Assert.Equal(100000, defaultBandwidth);
     }
 
     [Fact]
@@ -106,18 +146,27 @@
         Vna.SetPowerLevel("", -20);
         Vna.SetPowerLevel(port2, -5);
         Vna.SetIFBandwidth("", 10);
+        RFmxVnaMX other = Instr.GetVnaSignalConfiguration("untouched");
+        other.SetPowerLevel("", -15);
+        other.SetIFBandwidth("", 20);
 
         // Resetting port2's own level makes it fall back to the signal-wide -20, not to a default.
         // ResetToDefault then restores the signal defaults: -10 and an IF bandwidth of 100000.
+        // The reset stays within the default configuration, so the untouched one keeps its -15
+        // and its IF bandwidth of 20.
         Vna.ResetAttribute(port2, RFmxVnaMXPropertyId.PowerLevel);
         Vna.GetPowerLevel(port2, out double afterPortReset);
         Vna.ResetToDefault("");
         Vna.GetPowerLevel("", out double level);
         Vna.GetIFBandwidth("", out double bandwidth);
+        other.GetPowerLevel("", out double otherLevel);
+        other.GetIFBandwidth("", out double otherBandwidth);
 
         Assert.Equal(-20, afterPortReset);
         Assert.Equal(-10, level);
         Assert.Equal(100000, bandwidth);
+        Assert.Equal(-15, otherLevel);
+        Assert.Equal(20, otherBandwidth);
     }
 
     [Fact]
@@ -137,21 +186,37 @@
         RFmxVnaMX source = Instr.GetVnaSignalConfiguration("source");
         source.SetPowerLevel("", -7);
         source.SetPowerLevel(RFmxVnaMX.BuildPortString("", "port3"), -2);
+        source.SetIFBandwidth("", 2000);
+        source.SetFrequencyList("", new[] { 1e9, 4e9 });
 
         // The copy's name drops the signal:: prefix, and the copy is registered for later lookup.
-        // Both the signal-wide and the port3 levels are copied, and a later change on the copy
-        // leaves the source at -7. Cloning again onto an existing name fails with RFmxException.
+        // The signal-wide and port3 levels, the IF bandwidth and the frequency list are copied.
+        // Later changes stay on their own side: changes on the copy leave the source at -7 with
+        // port3 at -2, and a change on the source leaves the copy at 2000. Cloning again onto an
+        // existing name fails with RFmxException.
         source.CloneSignalConfiguration("signal::copy", out RFmxVnaMX copy);
+        string port3 = RFmxVnaMX.BuildPortString("", "port3");
         copy.GetPowerLevel("", out double level);
-        copy.GetPowerLevel(RFmxVnaMX.BuildPortString("", "port3"), out double port3Level);
+        copy.GetPowerLevel(port3, out double port3Level);
+        copy.GetIFBandwidth("", out double copyBandwidth);
+        double[] copyFrequencies = null;
+        copy.GetFrequencyList("", ref copyFrequencies);
         copy.SetPowerLevel("", 0);
+        copy.SetPowerLevel(port3, 1);
+        source.SetIFBandwidth("", 3000);
         source.GetPowerLevel("", out double sourceLevel);
+        source.GetPowerLevel(port3, out double sourcePort3Level);
+        copy.GetIFBandwidth("", out double copyBandwidthAfterSourceChange);
 
         Assert.Equal("copy", copy.SignalConfigurationName);
         Assert.Same(copy, Instr.GetVnaSignalConfiguration("copy"));
         Assert.Equal(-7, level);
         Assert.Equal(-2, port3Level);
+        Assert.Equal(2000, copyBandwidth);
+        Assert.Equal(new[] { 1e9, 4e9 }, copyFrequencies);
         Assert.Equal(-7, sourceLevel);
+        Assert.Equal(-2, sourcePort3Level);
+        Assert.Equal(2000, copyBandwidthAfterSourceChange);
         Assert.Throws<RFmxException>(() => source.CloneSignalConfiguration("copy", out _));
     }
 
@@ -159,17 +224,24 @@
     public void DeleteRemovesTheSignalOnTheInstrument()
     {
         RFmxVnaMX named = Instr.GetVnaSignalConfiguration("doomed");
+        RFmxVnaMX survivor = Instr.GetVnaSignalConfiguration("survivor");
         named.SetPowerLevel("", 3);
+        survivor.SetPowerLevel("", 4);
 
         // Deleting returns 0 and disposes the object. A new lookup of the name gives a new
         // instance back at the default -10, so the 3 set earlier is gone. A second delete on the
-        // disposed object still returns 0.
+        // disposed object still returns 0. The survivor is not touched by the delete: it is still
+        // the cached instance and still reads 4.
         Assert.Equal(0, named.DeleteSignalConfiguration());
         RFmxVnaMX again = Instr.GetVnaSignalConfiguration("doomed");
         again.GetPowerLevel("", out double level);
+        survivor.GetPowerLevel("", out double survivorLevel);
 
         Assert.True(named.IsDisposed);
         Assert.NotSame(named, again);
+        Assert.False(survivor.IsDisposed);
+        Assert.Same(survivor, Instr.GetVnaSignalConfiguration("survivor"));
+        Assert.Equal(4, survivorLevel);
         Assert.Equal(-10, level);
         Assert.Throws<ObjectDisposedException>(() => named.GetPowerLevel("", out _));
         Assert.Throws<ObjectDisposedException>(() => named.Initiate("", ""));
@@ -180,14 +252,21 @@
     public void DisposedConfigurationsThrow()
     {
         RFmxVnaMX named = Instr.GetVnaSignalConfiguration("short-lived");
+        RFmxVnaMX kept = Instr.GetVnaSignalConfiguration("kept");
+        kept.SetPowerLevel("", -12);
         // After disposal, calls on either object throw ObjectDisposedException, and Instr hands
-        // out new instances, including a working default configuration.
+        // out new instances, including a working default configuration. The configuration that
+        // was not disposed stays the cached instance and keeps its level of -12.
         named.Dispose();
         Vna.Dispose();
+        kept.GetPowerLevel("", out double keptLevel);
 
         Assert.Throws<ObjectDisposedException>(() => named.SetIFBandwidth("", 1));
         Assert.Throws<ObjectDisposedException>(() => Vna.GetError(out _, out _));
         Assert.NotSame(named, Instr.GetVnaSignalConfiguration("short-lived"));
+        Assert.False(kept.IsDisposed);
+        Assert.Same(kept, Instr.GetVnaSignalConfiguration("kept"));
+        Assert.Equal(-12, keptLevel);
         Instr.GetVnaSignalConfiguration().GetPowerLevel("", out double level);
         Assert.Equal(-10, level);
     }
@@ -234,26 +313,35 @@
     public void ClosedSessionGivesInvalidHandleAndANewSessionStartsAfresh()
     {
         // A unique session name keeps this test's state apart from sessions opened elsewhere. A
-        // second RFmxInstrMX under the same name sees the level 1 set through the first.
+        // second RFmxInstrMX under the same name sees the level 1 set through the first on the
+        // default configuration, and the level 2 set on the named extra configuration.
         string name = "closing-" + Guid.NewGuid().ToString("N");
         var first = new RFmxInstrMX(name, "");
         RFmxVnaMX vna = first.GetVnaSignalConfiguration();
+        RFmxVnaMX extra = first.GetVnaSignalConfiguration("extra");
         vna.SetPowerLevel("", 1);
+        extra.SetPowerLevel("", 2);
         var shared = new RFmxInstrMX(name, "");
         shared.GetVnaSignalConfiguration().GetPowerLevel("", out double sharedLevel);
-
-        // After Close, calls on the old configuration throw RFmxException carrying -200001, not
-        // ObjectDisposedException. A session opened afterwards under the same name reads the
-        // default -10.
+        shared.GetVnaSignalConfiguration("extra").GetPowerLevel("", out double sharedExtraLevel);
+
+        // After Close, calls on the old default and named configurations throw RFmxException
+        // carrying -200001, not ObjectDisposedException. A session opened afterwards under the
+        // same name reads the default -10 on both.
         first.Close();
         var e = Assert.Throws<RFmxException>(() => vna.GetPowerLevel("", out _));
+        var extraError = Assert.Throws<RFmxException>(() => extra.GetPowerLevel("", out _));
         var second = new RFmxInstrMX(name, "");
         second.GetVnaSignalConfiguration().GetPowerLevel("", out double freshLevel);
+        second.GetVnaSignalConfiguration("extra").GetPowerLevel("", out double freshExtraLevel);
         second.Close();
 
         Assert.Equal(1, sharedLevel);
+        Assert.Equal(2, sharedExtraLevel);
         Assert.Contains("-200001", e.Message);
+        Assert.Contains("-200001", extraError.Message);
         Assert.Equal(-10, freshLevel);
+        Assert.Equal(-10, freshExtraLevel);
     }
 
     [Fact]
